Views whose print settings give their margins in inches end up with the wrong page margins. The manifest's printSettings element can state the unit in its marginUnitsType attribute, but margins are always read as if they were centimetres, so a one-inch margin is stored as 10 instead of 25.4 and the form prints with far too little white space. Please make all four margins respect the stated unit. Manifests that use centimetres, or state no unit, must keep the margins they get today, and margins that are absent or empty must still be left alone.

parsePrintSetting reads topMargin, leftMargin, bottomMargin and rightMargin from the printSettings element. Each one that is not empty goes through ConvertUtil.parseDoubleWithLocalDecimalSeparator and is then multiplied by 10.0. That factor only makes sense as centimetres to millimetres, so the View properties are evidently meant to hold millimetres. Nothing in these assignments asks which unit the number was written in.

The manifest format does let the author say so: printSettings carries an optional marginUnitsType attribute whose values are "in" and "cm". When it says "in", the fixed factor is simply wrong, and it is wrong in the same way on all four sides. The result is not a failure anyone would see while the manifest loads. It is a plausible number that is about two and a half times too small, which only shows up once the page is laid out.

Take a view with marginUnitsType="in" and topMargin="1". Today the product is 1 times 10.0, so TopMargin becomes 10, which is one centimetre. With the unit respected it becomes 1 times 25.4, so TopMargin is 25.4. A leftMargin of "0.5" in the same element goes from 5 to 12.7. By contrast, a topMargin of "2.5" with marginUnitsType="cm" gives 25 before and after, and so does the same value with no unit attribute at all.

I want the conversion in one private helper, parseMargin, that takes the printSettings element and the margin text. The four assignments already repeat the same parse-and-multiply expression, and adding a unit test to each would repeat it further and make it easy for one side to drift from the others. Reading the unit inside the helper also keeps the decision next to the two factors. The alternative is to store the unit on the View and let whoever prints convert it, but that would change what the margin properties mean and push the problem onto every reader of them. Keeping millimetres as the stored unit leaves that meaning intact.

The rule for an unexpected unit needs a deliberate choice. Only the exact value "in" selects 25.4; everything else, including an absent attribute, which GetAttribute returns as an empty string, keeps the factor of 10.0. That preserves the present result for every manifest that does not explicitly ask for inches. Raising an exception for an unknown unit would be stricter, but it would turn a manifest that loads today into one that does not, over a layout detail. Matching "in" exactly means an oddly cased "IN" is still read as centimetres, which I accept because the format defines the lowercase form.

Absent and empty margins need no new handling. The length checks in front of each assignment stay where they are, so the helper only ever receives non-empty text, and a View keeps whatever margin it already has when the attribute is missing. The parsing call is also the same one, so decimal separators and malformed numbers are treated as they are now.

Nothing changes in signatures. The loader calls parseViews with just the manifest, and both the method I am touching and the helper are private, so that call still compiles and behaves the same apart from the inch values. What does still have to be checked is whether the code that consumes the margins already makes some correction of its own for inches; I think that is unlikely, since the unit is not kept by these assignments, but it would then convert twice. The comment that describes a plain multiplication by ten stops being true, so it has to describe both units, and a short summary on the method should state that margins are held in millimetres.

A test should load a view with marginUnitsType="in" and a different value on each side, so that a mixed-up or forgotten side is caught, and compare with a small tolerance because 25.4 is not exact in binary. Beside it belong the same margins with "cm" and with no unit, both pinned to ten times the written number, and an inch view with one margin missing, whose property must stay at its earlier value.

@@ -324,6 +324,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the header and footer text, the orientation and the margins of the view's
+        /// printSettings element to the View. Margins are stored in millimetres, whichever unit
+        /// the manifest states them in.
+        /// </summary>
         private static void parsePrintSetting(Manifest manifest, View view, XmlElement viewElement)
         {
             string xsfPrefix = manifest.XsfPrefix;
@@ -356,27 +361,45 @@
                 string attribute = element4.GetAttribute("topMargin");
                 if (attribute.Length > 0)
                 {
-                    // Each margin that is present is parsed using the local decimal separator and
-                    // then multiplied by ten, so "2.5" becomes 25.0. Margins that are absent or
-                    // empty are left unchanged.
-                    view.TopMargin = ConvertUtil.parseDoubleWithLocalDecimalSeparator(attribute) * 10.0;
+                    // Each margin that is present is converted from the unit of the printSettings
+                    // element to millimetres, so "2.5" becomes 25.0 when the unit is centimetres
+                    // and "1" becomes 25.4 when it is inches. Margins that are absent or empty are
+                    // left unchanged.
+                    view.TopMargin = parseMargin(element4, attribute);
                 }
                 string str6 = element4.GetAttribute("leftMargin");
                 if (str6.Length > 0)
                 {
-                    view.LeftMargin = ConvertUtil.parseDoubleWithLocalDecimalSeparator(str6) * 10.0;
+                    view.LeftMargin = parseMargin(element4, str6);
                 }
                 string str7 = element4.GetAttribute("bottomMargin");
                 if (str7.Length > 0)
                 {
-                    view.BottomMargin = ConvertUtil.parseDoubleWithLocalDecimalSeparator(str7) * 10.0;
+                    view.BottomMargin = parseMargin(element4, str7);
                 }
                 string str8 = element4.GetAttribute("rightMargin");
                 if (str8.Length > 0)
                 {
-                    view.RightMargin = ConvertUtil.parseDoubleWithLocalDecimalSeparator(str8) * 10.0;
-                }
-            }
+                    view.RightMargin = parseMargin(element4, str8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one margin to millimetres, using the local decimal separator. The
+        /// marginUnitsType attribute of printSettings gives the unit of all four margins. Only the
+        /// exact value "in" means inches. Any other value, or a missing attribute, is read as
+        /// centimetres.
+        /// </summary>
+        private static double parseMargin(XmlElement printSettings, string margin)
+        {
+            double size = ConvertUtil.parseDoubleWithLocalDecimalSeparator(margin);
+            string unit = printSettings.GetAttribute("marginUnitsType");
+            if (unit.Equals("in"))
+            {
+                return size * 25.4;
+            }
+            return size * 10.0;
         }
 
         /// <summary>
